A fighter's little animals and scene props are numbered in spawn order, so every client can name one by its number. If a client is told to remove one that it has not spawned yet, the request is lost. The object then appears there anyway and stays, although it is gone for everyone else. A removal that arrives ahead of its spawn should still take effect once that animal or prop turns up; it may show briefly while its spawner finishes. Removing something that has already come and gone must stay harmless.

Animals and props get their numbers from two counters, lastAnimalId and lastPropId, which go up by one at each spawn on this fighter. The class comment says the numbering is the same on every client, and that is what lets a bare id mean the same object everywhere. It says nothing about timing, though. Two clients can agree that the third animal is number 3 while one of them has only spawned two.

In that situation the present code drops the request. RemoveAnimalInScene looks the id up in m_littleAnimals, finds nothing, tidies the lists and returns. RemoveSceneProp does the equivalent for props: with no match, its last condition fails and nothing is broken. Neither method records that the id was asked for, so when the object does spawn it is treated as brand new.

Take an animal with lastAnimalId at 2 and a removal for 3. Today the lookup gives null, the null entries are pruned, and that is all. The next spawn raises the counter to 3, puts the animal in both lists, and it stays until something else removes it. With the new lines the same call leaves 3 in earlyAnimalRemovals. The next spawn still gets number 3 and is listed as before, but its number is then found in the set, and RemoveAnimalInScene (3) runs a frame later, this time with an animal to find and deactivate.

Not every failed lookup should be remembered. An id can also miss because the object has already been removed or destroyed, and noting those would only pile up numbers that never come round again. The counters tell the two cases apart: an id above the counter has not been handed out yet, and an id at or below it has. So with lastPropId at 5, a removal for 5 that finds no prop does nothing further, as now, while a removal for 6 is kept. An id of 0 or less is never above a counter that starts at 0, so an object that never received a number cannot leave a stray entry.

I keep the ids in one HashSet<int> for animals and another for props, because the two are numbered independently and animal 3 has nothing to do with prop 3. A set also absorbs the same early request arriving twice. Its Remove returns whether the id was there, so the spawn side can check and consume the entry in one step, and each request is honoured at most once.

The alternative I considered is holding back the spawn: if the number is already in the set, skip the listing and deactivate the object on the spot. That would create a second way for an object to leave the scene, separate from the existing one. I prefer to let the spawn complete normally and then call the ordinary removal method, so an early removal ends in the same list clean-up, the same Active (false) and the same DeadLocally as one that arrives in time.

When that call happens matters too. The code that spawns an object probably goes on configuring it after handing it over, and a prop may well get its HP only then or in its own start-up. RemoveSceneProp breaks a prop only if HP is above 0, so acting inside AddSceneProps could drop the prop from the list and leave it standing. I therefore wait one frame in a coroutine. The cost is that the object exists for that frame, which is far better than it staying for good.

A coroutine cannot be started on an inactive game object, and a fighter could conceivably be inactive when something it launched is registered. In that case the removal runs immediately instead. A narrow gap remains: if the fighter is deactivated during that single waiting frame, the coroutine stops and the object survives, just as it does today. I accept that rather than add per-frame polling for it.

Repeating the removal is safe. If a second request for the same id arrives during the waiting frame, the counter has already reached that id, so the object is removed at once. The coroutine then finds nothing, and because the id is no longer above the counter, it is not noted again. The same holds if the object is destroyed by other means in the meantime.

This leans harder on the documented promise that numbering matches across clients. If a client skipped a spawn altogether, its numbers would be off by one and an early removal would hit the wrong object; but removals that arrive in time would already hit the wrong one in that state, so the assumption is not new. Both hero and boss controllers require this component, so the change reaches both kinds of fighter, and the public method signatures stay as they are.

A test should pin down the early case for both kinds: remove id 1 before anything has spawned, add one object, let a frame pass, and check that it is off the list and deactivated or broken. It should then add a second object and check that it stays, which shows the note was used up. A third case should remove an object normally, repeat the request, and confirm that the next spawn is untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// list and Actor's animal and prop lists: its bullets in flight (by projectile id), its little
 /// animals and its scene props (numbered in the order it spawned them, the same on every client),
 /// and the scene items it picks up.
+/// A client can be told to remove an animal or a prop before it has spawned its own copy; the number
+/// is then kept, and the copy is removed shortly after it is spawned.
 /// </summary>
 public class BaseObjectsOnBodyController : BaseController {
 	[HideInInspector] public List<DamageBase> m_projectile = new List<DamageBase>();
@@ -13,6 +16,9 @@
 	[HideInInspector] public List<ExtraPrefabBaseHandler> m_sceneProps = new List<ExtraPrefabBaseHandler>();
 	int lastAnimalId = 0;
 	int lastPropId = 0;
+	// numbers whose removal arrived before this client spawned the object
+	HashSet<int> earlyAnimalRemovals = new HashSet<int>();
+	HashSet<int> earlyPropRemovals = new HashSet<int>();
 
 	public void AddProject (DamageBase projectile) {
 		m_projectile.Add (projectile);
@@ -61,13 +67,22 @@
 		animal.animalId = lastAnimalId;
 		m_littleAnimals.Add (animal);
 		baseRootManager.gameplaymanager.AddLittleAnimalInScene (animal);
+		if (earlyAnimalRemovals.Remove (animal.animalId)) {
+			FinishEarlyRemoval (RemoveAnimalInScene, animal.animalId);
+		}
 	}
 
+	/// <summary>
+	/// Takes the animal off the lists and deactivates it. An id that is not spawned here yet is kept
+	/// for AddLittleAnimalInScene; an id that is already gone only tidies the lists.
+	/// </summary>
 	public void RemoveAnimalInScene (int animalId) {
 		LittleAnimalTargetHandler animal = m_littleAnimals.Find (a => a != null && a.animalId == animalId);
 		if (animal != null) {
 			m_littleAnimals.Remove (animal);
 			animal.GetComponent<BulletBaseManager> ().Active (false);
+		} else if (animalId > lastAnimalId) {
+			earlyAnimalRemovals.Add (animalId);
 		}
 		RemoveAnimalInSceneList ();
 	}
@@ -81,11 +96,14 @@
 		lastPropId++;
 		prop.prefabId = lastPropId;
 		m_sceneProps.Add (prop);
+		if (earlyPropRemovals.Remove (prop.prefabId)) {
+			FinishEarlyRemoval (RemoveSceneProp, prop.prefabId);
+		}
 	}
 
 	/// <summary>
 	/// Drops the prop from the list; a copy that is still standing (on the clients that did not
-	/// break it) is broken here.
+	/// break it) is broken here. An id that is not spawned here yet is kept for AddSceneProps.
 	/// </summary>
 	public void RemoveSceneProp (int prefabId) {
 		ExtraPrefabBaseHandler prop = m_sceneProps.Find (p => p != null && p.prefabId == prefabId);
@@ -93,6 +111,26 @@
 		if (prop != null && prop.HP > 0) {
 			prop.HP = 0;
 			prop.DeadLocally ();
+		} else if (prop == null && prefabId > lastPropId) {
+			earlyPropRemovals.Add (prefabId);
 		}
 	}
+
+	/// <summary>
+	/// Carries out a removal that arrived before its object. It waits one frame, so that whoever
+	/// spawned the object can finish setting it up; an inactive fighter cannot run a coroutine, so
+	/// there the object is removed at once.
+	/// </summary>
+	void FinishEarlyRemoval (System.Action<int> remove, int id) {
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (RemoveNextFrame (remove, id));
+		} else {
+			remove (id);
+		}
+	}
+
+	IEnumerator RemoveNextFrame (System.Action<int> remove, int id) {
+		yield return null;
+		remove (id);
+	}
 }
